TestContainer.Use() promises to make the test container the app container only until the returned object is disposed. If no container was registered before, nothing is undone: the test container keeps resolving whatever is in Instances, so one test's fakes can reach later tests. Instances put in during a use also stay behind.

Once the last use is over, TestContainer should resolve nothing, and Instances should hold what it held when that use began. Entries put in before Use() must still work. Nested uses should give back the outer state, and disposing twice should not disturb a later use.

The summary on Use says that TestContainer is the app container until the returned object is disposed, and that the one from before is then given back. Dispose keeps that promise in only one case. It registers the remembered type again when _previous is neither null nor TestContainer, and in every other case it does nothing at all.

The null case is the one that hurts. In a test process there is probably often no real container, so Get&lt;IContainer&gt;() gives null, Use registers TestContainer, and Dispose skips its only statement. From then on DependencyService hands out TestContainer to any code that asks. The next Use then finds TestContainer as the previous type, which Dispose also skips, so the situation never corrects itself.

A registration left in place would matter less if the container were empty, but Resolve reads the static Instances map with no regard to whether a use is open. The comment on that map even says that entries stay until a test removes them. A leftover registration and a leftover map together mean that code under test can pick up a fake that belongs to a test already finished. Such a test passes or fails depending on the order of the run, which is hard to trace.

A concrete input shows it. The mapper tests put in an ICurrentUser whose CurrentTimeZone is "EST" and then open a Use. Suppose no container was registered before. Under the present lines, Resolve&lt;ICurrentUser&gt;() still returns the "EST" fake after the dispose. Under the new lines the same call returns null, and TryResolve returns false, because it relies on Resolve.

The direct cure would be to remove the registration, but as far as I know DependencyService lets me replace an implementation and has no public call to drop one. Reaching into its private state by reflection would tie the tests to the internals of a library version. I therefore accept that TestContainer may stay registered and make it harmless instead: a static count, _uses, says how many uses are open, and Resolve returns null while it is 0.

I also consider registering a second, empty container class when there is nothing to go back to. That would cover code that asks DependencyService again, but not an object that kept the TestContainer it received earlier. Since the count is static, it also silences instances that somebody still holds. It needs no extra type either, and the condition in Dispose that decides about registering can stay exactly as it is.

The count alone does not deal with entries put in while a use is open, because they would come back to life with the next Use. So Restore copies Instances when it is created and puts that content back on dispose. The map is a static readonly field that every TestContainer reads, so I clear and refill the same dictionary rather than swap it for another.

Nesting shows why a copy is better than simply clearing the map. Say the outer use starts with fake A for ISQLite, and an inner use sets fake B for the same type. Today, after the inner dispose, Resolve&lt;ISQLite&gt;() inside the outer use still gives B. With the copy it gives A again, and the count goes from 2 to 1, so the outer use keeps answering. Clearing would leave the outer use with nothing.

Clearing would also change things for tests that fill the map first and call Use afterwards, which is how the mapper tests do it. Such an entry is part of the copy, so it resolves during the use and is still in the map after it, available to another Use in the same test. The other side of this rule is that an entry removed inside a use returns at its end. That follows from giving back the earlier state, and I say so in the comment on Instances.

The count makes a repeated dispose dangerous, so Restore needs a flag. Without it, a second Dispose on an old object would lower the count for a use opened later and make that use resolve nothing, and it would also overwrite the map with an outdated copy. The present code has a milder form of the same flaw: with a real previous container, a second Dispose registers that container again even if another Use is active by then. Returning early on the second call settles both.

I keep the count a plain int without locking. Tests that swap the container belong to a collection with DisableParallelization set, so two of them should not open uses at the same time. Restoring a real container by its type alone also stays as it is, since Register takes types.

One behaviour is visibly stricter: a TestContainer built by hand and asked outside any Use now gives null even if Instances has an entry. The tests I know of go through Use, but it still has to be checked that none relies on the old leak. If one does, wrapping its body in a Use is the right repair.

The rule deserves tests of its own, in the same collection as the others that swap the container. One puts an entry in first, resolves it during the use, and expects null and false afterwards while the entry is still in Instances. That way it pins the count and not merely the restored map. A second covers the nested case with two different fakes. The third disposes an old use twice while a later one is open and expects the later one to keep answering. With no previous container, that third test would pass today as well, so its purpose is to guard the new count.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the mobile code. Fake<T> builds an interface proxy whose members answer through
  * handlers set by name, or else return defaults. TestContainer stands in for the app's IContainer
- * behind Xamarin.Forms DependencyService and restores the previous container type on dispose.
+ * behind Xamarin.Forms DependencyService between Use() and its dispose, which restores the previous
+ * container type and the previous instances; outside of that it resolves nothing.
  * TestStorage gives StorageService a fresh in-memory SQLite connection. Handlers are matched by
  * member name only, so overloads share one handler and property getters are reached as get_Name.
  */
@@ -63,16 +64,27 @@
         }
     }
 
-    /// <summary>The app container as the code reaches it (DependencyService.Get&lt;IContainer&gt;()), answering with the instances a test puts in.</summary>
+    /// <summary>The app container as the code reaches it (DependencyService.Get&lt;IContainer&gt;()), answering with the instances a test puts in while a Use() is open.</summary>
     public class TestContainer : IContainer
     {
         /// <summary>
-        /// Static, so every TestContainer that DependencyService creates reads the same map;
-        /// entries stay until a test removes them.
+        /// Static, so every TestContainer that DependencyService creates reads the same map.
+        /// Entries put in before Use() stay until a test removes them; whatever is put in or
+        /// removed during a use is undone when that use is disposed.
         /// </summary>
         public static readonly Dictionary<Type, object> Instances = new Dictionary<Type, object>();
 
-        public T Resolve<T>() where T : class => Instances.TryGetValue(typeof(T), out var o) ? (T)o : null;
+        // How many Use() calls are open. Static like the map, so it also holds for a TestContainer
+        // that some object has kept from an earlier test.
+        static int _uses;
+
+        public T Resolve<T>() where T : class
+        {
+            // TestContainer can stay registered after the last use; it is then an empty container.
+            if (_uses == 0)
+                return null;
+            return Instances.TryGetValue(typeof(T), out var o) ? (T)o : null;
+        }
 
         /// <summary>
         /// Named parameters are ignored; the instance is found by type alone.
@@ -85,7 +97,10 @@
             return result != null;
         }
 
-        /// <summary>Makes this the app container until the returned object is disposed, then gives back the one there was.</summary>
+        /// <summary>
+        /// Makes this the app container until the returned object is disposed, then gives back the
+        /// one there was, or resolves nothing if there was none. Uses can be nested.
+        /// </summary>
         public static IDisposable Use()
         {
             // Only the type is kept, as Register takes types; it is null when no container was
@@ -98,12 +113,32 @@
         sealed class Restore : IDisposable
         {
             readonly Type _previous;
-            public Restore(Type previous) { _previous = previous; }
+            readonly Dictionary<Type, object> _before = new Dictionary<Type, object>(Instances);
+            bool _disposed;
+
+            public Restore(Type previous)
+            {
+                _previous = previous;
+                _uses++;
+            }
+
             public void Dispose()
             {
-                // Nothing is restored when there was no previous container or it was already
-                // TestContainer; otherwise the Register with two type arguments is found by
-                // reflection and called with the remembered type.
+                // A second dispose must not close a use that was opened since the first one.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _uses--;
+
+                // Refilled in place, as every TestContainer reads this one map.
+                Instances.Clear();
+                foreach (var entry in _before)
+                    Instances[entry.Key] = entry.Value;
+
+                // With no previous container TestContainer stays registered, and _uses keeps it
+                // from answering; a previous TestContainer is still registered anyway. For any
+                // other type the Register with two type arguments is found by reflection and
+                // called with the remembered type.
                 if (_previous != null && _previous != typeof(TestContainer))
                     typeof(Xamarin.Forms.DependencyService).GetMethods().Single(m => m.Name == "Register" && m.GetGenericArguments().Length == 2)
                         .MakeGenericMethod(typeof(IContainer), _previous).Invoke(null, null);
@@ -115,6 +150,59 @@
     [Xunit.CollectionDefinition("Mobile container", DisableParallelization = true)]
     public class MobileContainerCollection
     {
+    }
+
+    /// <summary>TestContainer answers between Use() and its dispose and leaves nothing behind.</summary>
+    [Xunit.Collection("Mobile container")]
+    public class TestContainerUseTests : IDisposable
+    {
+        readonly ISQLite _first = Fake<ISQLite>.Create().Object;
+        readonly ISQLite _second = Fake<ISQLite>.Create().Object;
+        readonly TestContainer _container = new TestContainer();
+
+        public TestContainerUseTests()
+        {
+            TestContainer.Instances[typeof(ISQLite)] = _first;
+        }
+
+        public void Dispose() => TestContainer.Instances.Remove(typeof(ISQLite));
+
+        [Xunit.Fact]
+        public void ResolvesNothingOnceTheUseIsOver()
+        {
+            using (TestContainer.Use())
+                Xunit.Assert.Same(_first, _container.Resolve<ISQLite>());
+
+            Xunit.Assert.Null(_container.Resolve<ISQLite>());
+            Xunit.Assert.False(_container.TryResolve<ISQLite>(out _));
+            Xunit.Assert.Same(_first, TestContainer.Instances[typeof(ISQLite)]);
+        }
+
+        [Xunit.Fact]
+        public void AnInnerUseGivesBackTheOuterInstances()
+        {
+            using (TestContainer.Use())
+            {
+                using (TestContainer.Use())
+                {
+                    TestContainer.Instances[typeof(ISQLite)] = _second;
+                    Xunit.Assert.Same(_second, _container.Resolve<ISQLite>());
+                }
+                Xunit.Assert.Same(_first, _container.Resolve<ISQLite>());
+            }
+        }
+
+        [Xunit.Fact]
+        public void ASecondDisposeLeavesALaterUseOpen()
+        {
+            var earlier = TestContainer.Use();
+            earlier.Dispose();
+            using (TestContainer.Use())
+            {
+                earlier.Dispose();
+                Xunit.Assert.Same(_first, _container.Resolve<ISQLite>());
+            }
+        }
     }
 }
 
